Code outside a character command can register a callback for when the command is aborted, but has no equivalent for when it completes, so it must keep checking the command's state. Let callers register a completion callback that fires reliably for every command type, leaving abort behaviour unchanged.

A command ends in one of two ways, and only one of them can be reported to outside code. The class holds an onAbort action and exposes SetAbortCallback, while SetComplete moves a Running command to Completed and calls the OnComplete hook. That hook serves subclasses; a controller holding the command has nothing to attach to. The partner controller already waits on a condition that polls command.Running, and a condition like that does not say which ending was reached.

The simplest shape is a second stored action with its own setter, next to the abort one. The choice that matters is where to invoke it. Putting the call in the base OnComplete would make it depend on every override calling the base. CookCommand and PartnerCodyDowngradeCommand both override OnComplete, and they probably have had no reason to call the base so far. I therefore invoke the action from SetComplete, straight after the hook, so that no override can swallow it and the subclass finishes its own completion work before outside code reacts.

Take a Running command with an action that increments a counter. Today SetComplete sets the state to Completed and runs OnComplete, and there is no way to hand that action over. With the new setter the counter goes to 1 after OnComplete returns. A second SetComplete finds the state is Completed, fails the Running check and leaves the counter at 1. The same check protects against an action that itself calls SetComplete.

With no action registered, the null-conditional call does nothing, so existing commands complete as they do now. An action registered after completion never fires, and an exception thrown by OnComplete prevents the call; I state the first limit in the summary because it is easy to trip over. Tests should pin down the order of hook and callback, a subclass whose OnComplete skips the base, a repeated SetComplete, an aborted command that leaves the completion action uncalled, and clearing with null.

@@ -15,6 +15,7 @@
         protected CharacterCommandState CommandState;
         public IPlayer Owner { get; private set; }
         private Action onAbort;
+        private Action onComplete;
 
         protected CharacterCommandBase(IPlayer owner, GameObject targetGameObject)
         {
@@ -89,7 +90,20 @@
             {
                 this.CommandState = CharacterCommandState.Completed;
                 this.OnComplete();
+                // Invoked here rather than in the base OnComplete, so an override that does not
+                // call the base cannot swallow the callback.
+                onComplete?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Stores an action to run once when the command completes, after the OnComplete hook.
+        /// It does not run on abort, nor if it is set after the command has completed.
+        /// Replaces any earlier completion callback; pass null to clear it.
+        /// </summary>
+        public void SetCompleteCallback(Action action)
+        {
+            onComplete = action;
         }
 
         public void SetAbortCallback(Action action)
